The size a cached string reports can be smaller than the string that is drawn. Fractions of a pixel are dropped from width and height, and spaces at the end are not counted, so neighbouring text can crowd or overlap. The stored Width and Height, and the size from MeasureString, should cover the whole string including trailing spaces, with stored values never below the measured size.

SetDimensions measures with StringFormat.GenericTypographic and casts both parts of the result to int. The cast always goes downwards, and the comment there says so: a width of 42.8 is stored as 42. A box of 42 pixels is too narrow for that string, and height suffers in the same way. The second shortfall comes from the format itself. By default the platform leaves trailing spaces out of a measurement unless StringFormatFlags.MeasureTrailingSpaces is set, and neither SetDimensions nor MeasureString sets it.

This matters because callers lay things out with these numbers. The multi-coloured cache advances its x offset by each element's Width plus a spacing, so every dropped fraction pulls the following elements to the left, and an element that ends in a space loses that space altogether. The live crossing order control also derives a column width from a cached Width. A larger spacing in those callers would only hide the error, since the shortfall varies with the text and font, so I correct the measurement at its source.

Rounding to nearest is not enough, because 42.3 would still become 42. Size.Ceiling from System.Drawing rounds both parts up and needs no new import. For the spaces, I copy the typographic format and add the flag to the copy, which keeps the rest of the layout behaviour and leaves the shared format alone. SetDimensions and MeasureString repeat the same measuring call today, so I let SetDimensions go through MeasureString; otherwise the stored size and the measured size could disagree about trailing spaces. DrawString can keep its format: the flag concerns measuring, and the text is drawn from the same point as before.

Take a string without trailing spaces that measures 42.8 by 15.2. At present it is stored as 42 by 15; afterwards it is 43 by 16. Now suppose "P1 " has visible characters 20.6 wide and a space 5.0 wide. Today MeasureString gives about 20.6 and Width becomes 20, so the next element starts inside the gap. With the change MeasureString gives about 25.6 and Width becomes 26. A size that is already whole stays as it is, and an empty string still measures zero in both directions.

Callers will notice that Width and Height are often one pixel larger, and that MeasureString returns more for strings ending in spaces. A row height taken from Height may therefore grow by a pixel, and any caller that pads by hand for a trailing space should be checked, since it would probably now show too wide a gap. Tests should avoid fixed pixel figures, which depend on font and resolution. They can pin down that Width and Height are never below what MeasureString returns and less than one pixel above it, that "P1 " measures wider than "P1", and that an empty string gives zero.

@@ -69,11 +69,11 @@
     public void SetDimensions(Graphics aGraphics, Font aFont)
     {
         FontSize = aFont.Size;
-        // 10000 is the layout width passed to MeasureString. The results are cut to whole pixels,
-        // so a measured width of 42.8 is stored as 42.
-        var size = aGraphics.MeasureString(myStringValue, aFont, 10000, StringFormat.GenericTypographic);
-        myWidth = (int)size.Width;
-        myHeight = (int)size.Height;
+        // The results are rounded up to whole pixels, so a measured width of 42.8 is stored as 43
+        // and the stored size is never smaller than the measured one.
+        var size = Size.Ceiling(MeasureString(aGraphics, aFont));
+        myWidth = size.Width;
+        myHeight = size.Height;
 
         RecalculationRequired = false;
     }
@@ -84,6 +84,18 @@
         aGraphics.DrawString(myStringValue, aFont, brush, aLocation, StringFormat.GenericTypographic);
     }
 
-    public SizeF MeasureString(Graphics aGraphics, Font aFont) =>
-        aGraphics.MeasureString(myStringValue, aFont, 10000, StringFormat.GenericTypographic);
+    /// <summary>
+    /// Measures the string including any trailing spaces, so that text placed directly after it
+    /// keeps the gap those spaces stand for.
+    /// </summary>
+    public SizeF MeasureString(Graphics aGraphics, Font aFont)
+    {
+        // The typographic format leaves trailing spaces out of the measured width by default. The
+        // flag is set on a copy, which keeps the rest of the format the same as in DrawString.
+        using var format = new StringFormat(StringFormat.GenericTypographic);
+        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+        // 10000 is the layout width passed to MeasureString.
+        return aGraphics.MeasureString(myStringValue, aFont, 10000, format);
+    }
 }
